When a Warp bounding box carries a transform whose basis vectors include scale, the converted box comes out with the wrong size and the wrong centre, because only the axis directions and the origin are honoured. Section boxes turned into clipping bounds are affected. The converted box should cover the region the Warp transform really describes. Code reading a Warp transform should also be able to recover its per-axis scale along with position and rotation, since we can already write one with scale. Boxes with unscaled transforms, allowing for rounding, and the existing conversions must give what they give today.

The weakness sits in how a WarpTransform is read. ToOrientationMatrix works from normalized basis vectors, and its own summary says that any scale in the Warp basis is dropped. That is right for a rotation, because an OrientationMatrix should hold directions only. The trouble is that nothing on the reading side picks up the lengths that normalizing discards, so a caller has no sign that anything went missing.

ToOrientedBoundingBox is where this turns into a wrong answer. It takes Min and Max as local coordinates, finds the centre halfway between them, and moves that centre to world space through the rotation and the origin. The half-extents are plain local half-differences. Local coordinates only equal world distances when the basis vectors have length 1, so a scaled transform gives a box of the wrong size around a misplaced centre.

A small example shows it. Take Min (0,0,0), Max (2,4,6), origin (10,0,0) and a basis of (2,0,0), (0,1,0), (0,0,1). The transform sends local X from 0 to 2 onto world X from 10 to 14. Today the local centre is (1,2,3), the world centre is (11,2,3) and the half-extents are 1, 2 and 3, so the box covers X from 10 to 12 and half the region is lost.

The cure follows from the arithmetic. A local point maps to the origin plus its X times the first basis vector, and so on for Y and Z. Each basis vector is a unit direction times its length, so scaling the coordinate by that length and then rotating with the unit axes gives the same point. If I scale Min and Max along the local axes before anything else, the existing centre and half-extent logic is correct as it stands.

With the same input, the new lines read a scale of (2,1,1) and turn Max into (4,4,6). The local centre becomes (2,2,3), the world centre (12,2,3) and the half-extents 2, 2 and 3. The box now covers X from 10 to 14, which is what the transform describes. Correcting only the half-extents would have been a trap: with the centre left at 11 and a half-extent of 2, the box would run from 9 to 13.

I considered letting ToOrientationMatrix keep the basis lengths, which would make the scale flow through by itself. I reject that because the matrix axes also go into OrientedBoundingBox and Transform, which probably expect unit axes, and because the parser calls ToOrientationMatrix directly to get an orientation. Its result stays as it is. Only its summary gains a pointer to where the dropped lengths can be read.

So the lengths get their own reader, ToScale, which returns one factor per local axis as an XYZ. It is public because the box is not the only place that can need it. The writing side already has a ToWarpTransform overload with a scale parameter, and without a reader whatever goes in through that parameter cannot be recovered through these converters. A small private helper measures a single basis vector, and another applies the factors to a local point.

For whole transforms I add a ToTransform overload that hands back the scale through an out parameter. Take an identity rotation written with a scale of (2,3,1), giving basis vectors (2,0,0), (0,3,0) and (0,0,1). The present ToTransform yields the origin and unit axes, and the 2 and the 3 are gone. The new overload yields the same Transform plus (2,3,1), which can go straight back into the scaled write. I do not put the scale inside Transform, since that is a domain type and its constructor takes a base point and a rotation here.

The one-argument ToTransform has to remain. The product definition factory uses it for component transforms, and silently changing what it returns would reach placed luminaires, which is a separate decision. The new overload calls it for the position and rotation, so the two cannot disagree about those. Both new paths read the scale before asking for the normalized vectors, so the measured lengths do not depend on how that normalizing is carried out.

Rounding needs care. A pure rotation often has basis vectors whose computed length differs from 1 in the last digits, and multiplying by that would nudge boxes that are correct today. I therefore treat a length within 1e-6 of 1 as exactly 1. A length of 1.0000000002 gives a factor of 1, so Min and Max pass through untouched and the box is the one produced now. A length of 1.00001 lies outside the tolerance and is applied as a real scale. The tolerance is loose enough to absorb single-precision noise as well.

Signs and degenerate axes are the other corners. A length is never negative, so writing an axis with a factor of -2 reads back as a factor of 2 along the flipped direction, provided the normalized vectors keep their direction, as they probably do. The product is the same even though the two parts differ from what was written, and the summaries say so. An axis of length 0 gives a factor of 0, which flattens the box along it. Such an axis has no usable direction anyway, so I do not invent a fallback size for it.

Sheared transforms stay outside what this can express. An oriented box has three half-extents along its axes, and lengths alone cannot describe basis vectors that are not perpendicular. The result for such a transform is still an approximation, though each side now has the right length. A Warp box with no transform never reaches any of this, because ToBoundingBox sends only boxes with a non-null Transform down the oriented path.

On the writing side, the overload without a scale repeats the basis, origin and determinant assignments by hand. An unscaled write is simply a scaled write with a factor of 1 on every axis, so I make it delegate with (1,1,1). Multiplying by 1.0 is exact, so the serializer, which calls it with a base point and a rotation, gets the same basis vectors. The scaled overload then becomes the single counterpart of the new reader, and it gets a summary that explains the relationship.

Tests should pin the scaled box above by centre and half-extents, and repeat it with a rotated basis, so that scaling before rotation is distinguished from scaling after it. A rigid transform, including one with lengths a hair off 1, should give exactly the extents of the raw corners. A round trip through the scaled ToWarpTransform and the new ToTransform overload should return the base point, the axes and positive factors. One more case should use a negative factor and compare the recombined basis, not the separate parts.

@@ -4,7 +4,9 @@
  * power, luminaires and calculation grids. The schedule methods read entities from IProjectData,
  * build row objects, hand them to ScheduleDataTable with the "F2" format and pass the table to
  * CsvWriter. The geometry converters chain together: ToBoundingBox goes through
- * ToOrientedBoundingBox, which uses ToOrientationMatrix and ToXYZ. Every member is static and no
+ * ToOrientedBoundingBox, which uses ToScale, ToOrientationMatrix and ToXYZ. A Warp basis holds
+ * direction and scale together: ToOrientationMatrix reads the directions and ToScale the lengths,
+ * and ToWarpTransform can put the two together again. Every member is static and no
  * state is shared, so calls can come in any order.
  */
 using System;
@@ -34,6 +36,12 @@
 
 public static class WarpUtils
 {
+	/// <summary>
+	/// A basis vector whose length is this close to 1 counts as unscaled, so that rounding in a
+	/// pure rotation does not change the size of anything converted with it.
+	/// </summary>
+	private const double UnitScaleTolerance = 1e-6;
+
 	/// <summary>
 	/// Builds one power row per room from ProductSchedule's products-by-room map and per-product
 	/// wattage, then returns the rows as CSV.
@@ -162,8 +170,8 @@
 
 	/// <summary>
 	/// When the Warp box carries a transform, its Min and Max are treated as local coordinates and
-	/// an OrientedBoundingBox is returned. Otherwise Min and Max are added directly to an
-	/// axis-aligned box.
+	/// an OrientedBoundingBox is returned that honors the transform's origin, rotation and scale.
+	/// Otherwise Min and Max are added directly to an axis-aligned box.
 	/// </summary>
 	public static BoundingBox ToBoundingBox(WarpBoundingBox warpBoundingBox)
 	{
@@ -178,15 +186,19 @@
 	}
 
 	/// <summary>
-	/// The center is found in local space and then moved to world space through the rotation and
-	/// origin. The half-extents and axes stay local. For example, min (0,0,0) and max (2,4,6) give
-	/// local center (1,2,3) and half-extents 1, 2 and 3.
+	/// The corners are scaled along the local axes first. The center is then found between them and
+	/// moved to world space through the rotation and origin, while the half-extents are measured
+	/// along the box's own axes. For example, min (0,0,0) and max (2,4,6) without scale give local
+	/// center (1,2,3) and half-extents 1, 2 and 3. With a scale of 2 on X they give local center
+	/// (2,2,3) and half-extents 2, 2 and 3.
 	/// </summary>
 	private static OrientedBoundingBox ToOrientedBoundingBox(WarpBoundingBox warpBoundingBox,
 		WarpTransform warpTransform)
 	{
-		var min = ToXYZ(warpBoundingBox.Min);
-		var max = ToXYZ(warpBoundingBox.Max);
+		// The orientation matrix below has unit axes, so the scale has to be applied here.
+		var scale = ToScale(warpTransform);
+		var min = ScaleLocalPoint(ToXYZ(warpBoundingBox.Min), scale);
+		var max = ScaleLocalPoint(ToXYZ(warpBoundingBox.Max), scale);
 
 		var localCenter = (min + max) / 2.0;
 
@@ -204,7 +216,7 @@
 
 	/// <summary>
 	/// The basis vectors are normalized first, so any scale carried in the Warp basis is dropped.
-	/// Only the axis directions reach the OrientationMatrix.
+	/// Only the axis directions reach the OrientationMatrix. Use ToScale to read the lengths.
 	/// </summary>
 	public static OrientationMatrix ToOrientationMatrix(WarpTransform warpTransform)
 	{
@@ -217,12 +229,52 @@
 	}
 
 	/// <summary>
+	/// Reads the scale along each local axis, which is the length of the matching Warp basis
+	/// vector. A length is never negative, so a mirrored axis shows as a flipped direction in
+	/// ToOrientationMatrix and not as a negative factor here.
+	/// </summary>
+	public static XYZ ToScale(WarpTransform warpTransform)
+	{
+		return new XYZ(
+			ToAxisScale(warpTransform.BasisX),
+			ToAxisScale(warpTransform.BasisY),
+			ToAxisScale(warpTransform.BasisZ));
+	}
+
+	private static double ToAxisScale(WarpXYZ basisVector)
+	{
+		var axis = ToXYZ(basisVector);
+		double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+
+		return Math.Abs(length - 1.0) <= UnitScaleTolerance ? 1.0 : length;
+	}
+
+	/// <summary>
+	/// Multiplies each local coordinate by the factor of its own axis.
+	/// </summary>
+	private static XYZ ScaleLocalPoint(XYZ point, XYZ scale)
+	{
+		return new XYZ(point.X * scale.X, point.Y * scale.Y, point.Z * scale.Z);
+	}
+
+	/// <summary>
 	/// Because it goes through ToOrientationMatrix, the resulting Transform keeps the origin and
-	/// axis directions but not any scale.
+	/// axis directions but not any scale. The overload with a scale parameter returns that as well.
 	/// </summary>
 	public static Transform ToTransform(WarpTransform warpTransform)
 	{
 		return new Transform(ToXYZ(warpTransform.Origin), ToOrientationMatrix(warpTransform));
+	}
+
+	/// <summary>
+	/// Splits a Warp transform into a Transform with unit axes and the scale along each of them.
+	/// This is the counterpart of the ToWarpTransform overload that takes a scale.
+	/// </summary>
+	public static Transform ToTransform(WarpTransform warpTransform, out XYZ scale)
+	{
+		scale = ToScale(warpTransform);
+
+		return ToTransform(warpTransform);
 	}
 	
 	public static XY ToXY(WarpXY vert)
@@ -304,24 +356,19 @@
 	}
 
 	/// <summary>
-	/// Copies the matrix axes unscaled. The determinant is recomputed only after every basis vector
-	/// is set, so it matches them.
+	/// Copies the matrix axes unscaled, which is a scaled conversion with a factor of 1 on every
+	/// axis.
 	/// </summary>
 	public static WarpTransform ToWarpTransform(XYZ basePoint,OrientationMatrix matrix)
 	{
-		var warpTransform = new WarpTransform();
-
-		warpTransform.BasisX = new WarpXYZ(matrix.I.X, matrix.I.Y, matrix.I.Z);
-		warpTransform.BasisY = new WarpXYZ(matrix.J.X, matrix.J.Y, matrix.J.Z);
-		warpTransform.BasisZ = new WarpXYZ(matrix.K.X, matrix.K.Y, matrix.K.Z);
-
-		warpTransform.Origin = new WarpXYZ(basePoint.X, basePoint.Y, basePoint.Z);
-
-		warpTransform.Determinant = warpTransform.ComputeDeterminant();
-
-		return warpTransform;
-	}
-
+		return ToWarpTransform(basePoint, matrix, new XYZ(1.0, 1.0, 1.0));
+	}
+
+	/// <summary>
+	/// Multiplies each matrix axis by its own factor. The determinant is recomputed only after
+	/// every basis vector is set, so it matches them. ToTransform with a scale parameter takes the
+	/// result apart again, where a negative factor comes back as a flipped axis with a positive one.
+	/// </summary>
 	public static WarpTransform ToWarpTransform(XYZ basePoint, OrientationMatrix matrix, XYZ scale)
 	{
 		var warpTransform = new WarpTransform();
